Switching user positioning on or off in the settings goes unannounced, so anything that depends on it only learns the new state at its next read. Announce real changes of this setting through the existing property change event, staying silent when the same value is saved again. Already saved choices must keep working.

The setter of IsUserPositioningEnabled hands the value to serializableSettings and stops there. The getter returns the stored value, or true when nothing is stored. Nobody holding the settings object can tell that the switch moved; they have to read the property again. The location watcher does read it before acting, but a read at one moment says nothing about a later flip. The class already has OnPropertyChanged and public name constants such as FTUAcceptedProperty, so the natural step is to use the same channel for this setting.

I want a public constant for the name, because subscribers compare against the event's property name. Its text has to be IsUserPositioningEnabled, the actual property name, or bindings would miss it. The storage key is a separate thing, UserPositioningEnabledKey, and I leave it alone: deriving it from the new constant could move the value elsewhere and lose saved choices. The comment on the constant should say so, as the one on FTUAcceptedProperty does.

I raise the event only when the effective value differs. A listener will probably start or stop positioning in response, and repeating that for an identical value is wasted work. The comparison must be made before storing, since afterwards the getter would already return the new value. The store itself stays unconditional, so an explicit true on a fresh install is still written even though it matches the default and raises nothing. The event comes after the store, so a handler reading the property sees the new state.

With nothing stored, assigning false today saves false silently; with the change it saves false and raises one event named IsUserPositioningEnabled. Assigning false again saves it and raises nothing. The application's own handler checks for "FTUAccepted", so the extra name passes it by. A test should pin down the single event for true to false, silence on a repeated value, silence for true on empty settings, and that the handler reads the new value.

@@ -33,6 +33,12 @@
         /// </summary>
         public const string FTUAcceptedProperty = "FTUAccepted";
 
+        /// <summary>
+        /// This is only the change-notification name and must match the property name. The value
+        /// itself is stored under UserPositioningEnabledKey, whose text has no "Is" prefix.
+        /// </summary>
+        public const string IsUserPositioningEnabledProperty = "IsUserPositioningEnabled";
+
         #region Private member variables.
         private const string ConfigurationFileKey = SettingsKey + "ConfigurationFile";
         private const string DebugFpsCounterKey = SettingsKey + "DebugFpsCounter";
@@ -436,7 +442,17 @@
         public bool IsUserPositioningEnabled
         {
             get { return serializableSettings.GetValue(UserPositioningEnabledKey, true); }
-            set { serializableSettings.SetValue(UserPositioningEnabledKey, value); }
+            set
+            {
+                // Compared before storing, because the getter returns the new value afterwards.
+                // Saving the same value again does not notify subscribers.
+                bool hasChanged = value != IsUserPositioningEnabled;
+                serializableSettings.SetValue(UserPositioningEnabledKey, value);
+                if (hasChanged)
+                {
+                    OnPropertyChanged(IsUserPositioningEnabledProperty);
+                }
+            }
         }
 
         /// <summary>
